The share-target validator accepts a path that names an existing file. Given something like "D:\Docs\report.pdf", it reports the target as valid as long as the path is not the system drive root, not inside a blocked folder and not behind a link. Only folders can be shared, so that request fails later, and less clearly.

Validation should reject a target that is an existing file, with its own readable error, collected alongside the other errors. Tests must keep working without touching the disk for this check. Folders and paths that do not exist yet should behave as they do today.

Today `Validate` normalizes the input and asks the volume probe for both the target and the system root. It then checks the system root equality, the blocked roots and the reparse probe, collecting every error. None of these steps asks what kind of object the path names. A path to an ordinary file is not the system root and sits outside the blocked roots. The real reparse probe builds a `DirectoryInfo` from the path, and for a file `Exists` is false, so the file itself is skipped and only its parent folders are inspected. The result is `IsValid` true for a target that can never be shared.

Take "D:\Docs\report.pdf", an existing file on a non-system drive with no links along the way. `Normalize` leaves it as it is. It does not equal the system root. `SameOrChild` against the blocked roots finds no match, and the reparse walk finds nothing. `Path.GetPathRoot` gives "D:\", which differs from the full path, so `driveRoot` is false. The caller gets a valid result whose second flag depends only on whether the volume probe named a volume. With the new check, the same input gives `IsValid` false and one error saying that the path points at a file and only folders can be shared. No other error appears, and the confirmation flag is computed exactly as before.

The validator already has a pattern for checks that touch the filesystem. Each one goes through an injectable `Func` field. The public constructor wires in the real implementation, and internal constructors let tests substitute their own. I follow the same pattern with a `Func<string, bool>` file probe. The public constructor passes `File.Exists`, which matches that delegate type directly. A null probe falls back to `File.Exists`, in the same way a null reparse probe falls back to `ContainsUnsafeReparsePoint`. The existing constructor comment explains the fallbacks, so it has to mention the new one.

The tests build validators through the two existing internal constructors. They pass fake reparse and volume probes so that no real disk state matters. If those constructors now picked up `File.Exists` silently, the tests would depend on the disk again, and a result could change on a machine where a test path happens to exist as a file. So I keep both signatures. The four-argument one chains to a new five-argument constructor and passes a probe that always answers false. The shorter internal constructor already chains to the four-argument one, so it inherits the same behaviour. Every validator the tests create today therefore gives the same results. I say so in the constructor comment, so nobody expects the short forms to run the file check.

I check overload resolution for the new chain. The three-argument test call passes a second lambda that returns strings. It still binds to the four-argument constructor with an empty `params` array. The five-argument one needs a fourth delegate and cannot take that call. The test helper passes two `Path.Combine` strings after the reparse lambda. Those cannot convert to `Func<string, string>`, so the call still lands on the three-parameter constructor in expanded form. Inside the four-argument constructor, the `path => false` lambda cannot convert to `string`, so the chained call can only reach the five-argument constructor. The public constructor calls with five positional arguments, and its fourth is a method group of the right type, so it resolves to the five-argument constructor as well. The production call sites use the public constructor, so they gain the check. That is the one difference a caller should see.

In `Validate`, I place the check right after the reparse check and wrap it in its own try/catch, the same way. `File.Exists` does not throw for odd input. A substituted probe might, though, and the file's rule is that a failing probe becomes a recorded error, not an exception out of `Validate`. The catch adds a message naming the failed type check along with the exception text, modelled on the reparse message. Because errors are collected, a file that also lies inside a blocked root reports both problems. That matches the class summary's promise that all errors are collected, not only the first one.

I considered a simpler variant that short-circuits and returns as soon as the target is a file. That would break the collect-everything behaviour. It would also take a different shape from the other checks, which all add to `errors` and fall through to the single `ValidationResult` at the end. I also considered folding the check into `ContainsUnsafeReparsePoint`, since that method already builds a `DirectoryInfo`. But that method answers a different question, and its result produces the link error message. Mixing the two would give a misleading reason, and tests that fake the reparse probe would lose the file check too.

I also considered rejecting paths that do not exist at all. That is a broader policy. The reparse walk explicitly tolerates components that do not exist yet, which suggests a caller may create the folder later. So a path that is missing stays valid, as now. `File.Exists` returns false for directories and for missing paths, so only existing files are affected.

One edge case comes from normalization. A user may type "D:\Docs\report.pdf\" with a trailing separator. `Normalize` trims the separator because the path is longer than its root, so the probe still sees "D:\Docs\report.pdf" and the file is caught. A bare drive root such as "E:\" is a directory, so the file probe answers false and the whole-volume confirmation flag behaves exactly as today. A target under a link is still reported by the reparse check. If the link leads to a file, the new check adds its own error, which is accurate.

The class summary lists what is rejected, so it needs the new case added. Otherwise it describes a contract the code no longer follows. The new field sits next to the other probe fields and is readonly like them.

A test should use the five-argument internal constructor with a file probe that returns true for one chosen path. Validating that path should give `IsValid` false with exactly the new message. A sibling folder path should stay valid. Another case should pass a file probe that throws and check that `Validate` returns the type-check error instead of throwing. A third should confirm that a validator built through the three-argument constructor still accepts a path the five-argument version would reject. That pins down that the short forms skip the check. An integration-style test could also create a real temporary file and validate it through the public constructor.

Callers in the share coordinator and the application composition only read the result. For every folder target they get the same result as before. A file target now comes back invalid, with a message they can show as they show the other validation errors.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Rejects share targets that cannot be parsed as a path, are the system drive root, lie inside
-    /// a blocked folder, or are reached through a reparse point. All errors are collected, not only
-    /// the first one.
+    /// a blocked folder, are reached through a reparse point, or name an existing file rather than
+    /// a folder. All errors are collected, not only the first one.
     /// </summary>
     public sealed class TargetPathValidator
     {
@@ -16,13 +16,15 @@
         private readonly IList<string> blockedRoots;
         private readonly Func<string, bool> reparsePointProbe;
         private readonly Func<string, string> volumeNameProbe;
+        private readonly Func<string, bool> fileProbe;
         /// <summary>
         /// The public constructor uses the real probes, and the internal ones let callers
-        /// substitute them. A null probe falls back to the real reparse check, or to no volume
-        /// lookup at all.
+        /// substitute them. A null probe falls back to the real reparse check, the real file
+        /// check, or to no volume lookup at all. The internal constructors that take no file
+        /// probe skip the file check, so substituted paths never touch the disk for it.
         /// </summary>
         public TargetPathValidator(string systemRoot, params string[] blockedRoots)
-            : this(systemRoot, ContainsUnsafeReparsePoint, WindowsVolumeCatalog.GetVolumeNameForPath, blockedRoots) { }
+            : this(systemRoot, ContainsUnsafeReparsePoint, WindowsVolumeCatalog.GetVolumeNameForPath, File.Exists, blockedRoots) { }
         internal TargetPathValidator(string systemRoot, Func<string, bool> reparsePointProbe, params string[] blockedRoots)
             : this(systemRoot, reparsePointProbe, path => null, blockedRoots) { }
         internal TargetPathValidator(
@@ -30,10 +32,18 @@
             Func<string, bool> reparsePointProbe,
             Func<string, string> volumeNameProbe,
             params string[] blockedRoots)
+            : this(systemRoot, reparsePointProbe, volumeNameProbe, path => false, blockedRoots) { }
+        internal TargetPathValidator(
+            string systemRoot,
+            Func<string, bool> reparsePointProbe,
+            Func<string, string> volumeNameProbe,
+            Func<string, bool> fileProbe,
+            params string[] blockedRoots)
         {
             this.systemRoot = Normalize(systemRoot);
             this.reparsePointProbe = reparsePointProbe ?? ContainsUnsafeReparsePoint;
             this.volumeNameProbe = volumeNameProbe ?? (path => null);
+            this.fileProbe = fileProbe ?? File.Exists;
             this.blockedRoots = new List<string>();
             // Blank entries are dropped, because Normalize throws for a blank path.
             foreach (var root in blockedRoots)
@@ -64,6 +74,13 @@
                 if (reparsePointProbe(full)) errors.Add("共享路径或其父目录包含目录联接点/符号链接，无法安全确认真实目标。");
             }
             catch (Exception ex) { errors.Add("无法检查共享路径的重解析点：" + ex.Message); }
+            try
+            {
+                // Only folders can be shared; a path naming an existing file is rejected. Paths
+                // that do not exist yet are left alone, as the reparse check leaves them.
+                if (fileProbe(full)) errors.Add("共享路径指向文件，只能共享文件夹。");
+            }
+            catch (Exception ex) { errors.Add("无法检查共享路径类型：" + ex.Message); }
             var pathRoot = Path.GetPathRoot(full);
             // The second flag asks callers for whole-volume confirmation. It is set when the path
             // is a drive root or the probe returned a volume name. Example: "E:\" needs
